On the level select screen, the full-screen backdrops are created after the scrolling level pages, and each world's backdrop after the previous world's button, so they sit on top of the controls. The five world buttons are also never given a position, so they pile up in one spot, and the character image shares it. Every level button and world button should be visible and pressable: backdrops and fixed images behind the pages, world buttons in a row of their own below the levels, and the character image above them. Object names and the links to Levels must stay the same.

The level select scene hangs everything off one Levels object, and the order in which children are created there decides how they stack. In Unity's UI a later sibling is drawn over an earlier one and is also hit first by a press. B.Ui takes the parent as an argument and presumably appends the new object as its last child, so creation order in this method is stacking order.

Today content is the first child created. The loop then creates decor1, an Image sized Width by Height, directly under levels.transform. That is a full-screen picture placed over the pages that hold the level buttons. The world objects go inside content, so however late they are created they stay beneath every decor.

The same loop makes it worse for the world buttons. Each pass creates decor, then button, then fixedLevel, all under the same parent. The second pass therefore lays decor2 over button1 and fixedLevel1, the third lays decor3 over button2, and so on. Only button5 has no later backdrop above it, though fixedLevel5 still comes after it.

The sibling order under Levels makes this concrete. At present content is at index 0, decor1 at 1, button1 at 2, fixedLevel1 at 3 and decor2 at 4, ending with decor5 at 13, button5 at 14, fixedLevel5 at 15 and ktPlaceHolder at 16. A press meant for world 1 has to get past four full-screen images before it reaches button1, and one meant for a level has to get past five.

Position is the second half of the problem. The lines that build button1 to button5 give them an image, a Button and a world number, but no position. The same is true of the fixedLevel objects and of ktPlaceHolder. They all start wherever B.Ui puts a new object, which is presumably the centre of the parent. So correcting the stacking alone would still leave five buttons on one spot, with only the topmost usable, and that pile would then lie over the middle of the level pages.

I want to treat both as one fault, because the wanted result is a single one: each control can be seen and pressed. The screen becomes a set of layers built from back to front. The backdrops come first, then the fixed images, then content with its pages, then the character placeholder, and finally the world buttons. With that order the indices are decor1 to decor5 at 0 to 4, fixedLevel1 to fixedLevel5 at 5 to 9, content at 10, ktPlaceHolder at 11 and the buttons at 12 to 16.

The fixed images need a pass of their own rather than sharing the backdrop loop. If one pass built decor1, fixedLevel1, decor2, the second backdrop would cover the first fixed image, which is the present mistake on a smaller scale. Moving them beneath the pages is a visible change, but they carry only a GlobalAlpha and an image child, with nothing to press, so they have no reason to lie over a control.

I considered leaving the loop as it is and calling something like SetAsFirstSibling on each decor. That would put the backdrops at the back, but it would also reverse their order among themselves, and the real stacking would no longer match the order one reads in the method. Building in the intended order needs no extra call and relies only on helpers this code already uses. It also keeps the backdrops in their present relative order, with decor5 last.

For the row of world buttons I compute x from the world number, so the row stays centred. With a step of 200, world 1 lands at -400, world 2 at -200, world 3 at 0 and world 5 at 400, all at y -400. Today world 2 receives no coordinates at all. I also give each button an explicit size of 120 by 120, so the gap of 80 between neighbours does not depend on whatever size a fresh UI object happens to have.

The vertical placement has to clear both the levels and the screen edge. The level grid keeps to y from -200 to 200, which I record beside the layout values. A button centred at -400 and 120 high covers -460 to -340, so it stays below the grid, and it also stays inside the lower screen edge at -540, given a Height of 1080. The character placeholder goes to y 400, well above the grid.

The number of worlds is written out twice today, as the loop bound and as the test for the world without a grid. Splitting the layers means three more loops over the same range, so I give the number one name and use it for the bounds, for that test and for centring the row. It is still five, and world 5 still takes the branch that builds the InfiniteScreen and the endless button. The pages themselves keep their size and position.

The links must not change. Levels receives decor, world, button and fixedLevel through reflection by field name, and I keep those names and value types exactly. All of them still have to be set before B.Fill(levels) runs, because Fill presumably creates whatever is still unset, and a button assigned later would leave a stray duplicate. So the buttons are built last among the scene's own objects but before Fill. Whatever Fill then creates goes on top of them, as it already does today, and it is worth checking that none of it fills the screen.

Two other points depend on code elsewhere. Levels may move or fade the backdrops while the pages scroll, and it may move the placeholder when a character is chosen. Both probably work through the fields rather than through child indices, in which case the new order is harmless, but that has to be checked. The program and its tests only call Scenes.RegisterAll(), which keeps its signature, and the scene is still registered under the same name.

A test should load LevelSelect and compare sibling indices: every decor and fixedLevel below content, and every world button above it. It should also check that the five buttons have distinct positions, with world 1 at (-400, -400) and world 5 at (400, -400), and that their rectangles do not overlap. A last check that each Levels field still refers to the object of the matching name would guard the reflection against a slip in the world number.

@@ -14,6 +14,14 @@
 	{
 		public const float Width = 1920f, Height = 1080f;
 
+		// Worlds on the level select screen: the grids of ten levels, then the endless level
+		const int WorldCount = 5;
+
+		// Level select layout, measured from the centre of the screen. The grid of levels keeps to y from
+		// -200 to 200, so the world buttons go in a row below it and the chosen character above it.
+		const float WorldButtonY = -400f, WorldButtonStep = 200f, WorldButtonSize = 120f;
+		const float CharacterY = 400f;
+
 		// Registers every scene and every prefab and resource; tests call it after Engine.Reset()
 		public static void RegisterAll()
 		{
@@ -78,28 +86,25 @@
 		{
 			B.Root("KingTongueMain", typeof(KingTongueMain));
 			var levels = B.Ui("Levels", Canvas(), typeof(Levels)).GetComponent<Levels>();
+			// A later sibling is drawn over an earlier one and takes its presses, so the screen is built
+			// from back to front: backdrops and fixed images, the pages in content, the character, and
+			// last the world buttons.
+			WorldBackdrops(levels);
+			WorldFixedImages(levels);
 			levels.content = (RectTransform)B.Ui("content", levels.transform).transform;
 			levels.content.sizeDelta = new Vector2(Width, Height);
 			// One colour per world of ten levels, shared by all level buttons.
 			var colors = new[] { new Color(0.3f, 0.8f, 0.2f), new Color(0.2f, 0.6f, 1f), new Color(0.8f, 0.3f, 0.9f), new Color(1f, 0.3f, 0.2f) };
-			for (int w = 1; w <= 5; w++)
-			{
-				var decor = (RectTransform)B.Ui("decor" + w, levels.transform, typeof(Image)).transform;
-				decor.sizeDelta = new Vector2(Width, Height);
+			// One page per world, side by side inside content.
+			for (int w = 1; w <= WorldCount; w++)
+			{
 				var world = (RectTransform)B.Ui("world" + w, levels.content).transform;
 				world.sizeDelta = new Vector2(Width, Height);
 				// World w is centred at Width × (w − 0.5): world 1 at 960, world 5 at 8640.
 				world.localPosition = new Vector3(Width * (w - 0.5f), 0, 0);
-				typeof(Levels).GetField("decor" + w).SetValue(levels, decor);
 				typeof(Levels).GetField("world" + w).SetValue(levels, world);
-				var button = B.Ui("button" + w, levels.transform, typeof(Image), typeof(Button), typeof(LevelAvailableSpriteSwitch));
-				B.Fill(button.GetComponent<LevelAvailableSpriteSwitch>()).world = w;
-				typeof(Levels).GetField("button" + w).SetValue(levels, button.GetComponent<Button>());
-				var fixedLevel = B.Ui("fixedLevel" + w, levels.transform, typeof(GlobalAlpha));
-				B.Ui("image", fixedLevel.transform, typeof(Image));
-				typeof(Levels).GetField("fixedLevel" + w).SetValue(levels, fixedLevel.GetComponent<GlobalAlpha>());
-				// World 5 has no grid. Its button loads level 0, the endless level.
-				if (w == 5)
+				// The last world has no grid. The button on its page loads level 0, the endless level.
+				if (w == WorldCount)
 				{
 					B.Fill(B.Ui("InfiniteScreen", world, typeof(InfiniteScreen)).GetComponent<InfiniteScreen>());
 					var endless = B.Ui("endlessButton", world, typeof(Image), typeof(Button), typeof(LevelSelect));
@@ -122,11 +127,58 @@
 			}
 			// Show reports the last child of this placeholder as the chosen character, so it
 			// starts with a single "kt" image.
-			levels.ktPlaceHolder = (RectTransform)B.Ui("ktPlaceHolder", levels.transform).transform;
+			// It is placed above the grid, where it covers no level button.
+			levels.ktPlaceHolder = (RectTransform)B.Ui("ktPlaceHolder", levels.transform).At(0, CharacterY).transform;
 			B.Ui("kt", levels.ktPlaceHolder, typeof(Image));
+			// The buttons have to be set before Fill, like every other field built here.
+			WorldButtons(levels);
 			B.Fill(levels);
 			// scrollRectSnap only exists once Fill has run, so its content is linked afterwards.
 			levels.scrollRectSnap.content = levels.content;
+		}
+
+		/// <summary>
+		/// The backdrop of every world. Each one fills the screen, so they must be built before
+		/// anything that has to be seen or pressed.
+		/// </summary>
+		static void WorldBackdrops(Levels levels)
+		{
+			for (int w = 1; w <= WorldCount; w++)
+			{
+				var decor = (RectTransform)B.Ui("decor" + w, levels.transform, typeof(Image)).transform;
+				decor.sizeDelta = new Vector2(Width, Height);
+				typeof(Levels).GetField("decor" + w).SetValue(levels, decor);
+			}
+		}
+
+		/// <summary>
+		/// The fixed image of every world. They have a pass of their own, after all the backdrops,
+		/// because the backdrop of the next world would otherwise cover them.
+		/// </summary>
+		static void WorldFixedImages(Levels levels)
+		{
+			for (int w = 1; w <= WorldCount; w++)
+			{
+				var fixedLevel = B.Ui("fixedLevel" + w, levels.transform, typeof(GlobalAlpha));
+				B.Ui("image", fixedLevel.transform, typeof(Image));
+				typeof(Levels).GetField("fixedLevel" + w).SetValue(levels, fixedLevel.GetComponent<GlobalAlpha>());
+			}
+		}
+
+		/// <summary>
+		/// One button per world, in a centred row below the grid of levels.
+		/// </summary>
+		static void WorldButtons(Levels levels)
+		{
+			for (int w = 1; w <= WorldCount; w++)
+			{
+				var button = B.Ui("button" + w, levels.transform, typeof(Image), typeof(Button), typeof(LevelAvailableSpriteSwitch));
+				// World 3 is in the middle of the row, world 1 at x = -400 and world 5 at x = 400.
+				button.At(WorldButtonStep * (w - (WorldCount + 1) / 2f), WorldButtonY);
+				((RectTransform)button.transform).sizeDelta = new Vector2(WorldButtonSize, WorldButtonSize);
+				B.Fill(button.GetComponent<LevelAvailableSpriteSwitch>()).world = w;
+				typeof(Levels).GetField("button" + w).SetValue(levels, button.GetComponent<Button>());
+			}
 		}
 
 		// One plain arena for every level: floor, ceiling, walls and a ledge on the Map layer, the scene camera
